One bad tag can spoil a whole Rw6ServerGroup. While a refresh pass runs, the tag list is locked for its full length, so reading TagList, adding or removing a tag waits for every controller read. A tag that keeps failing is read again on every pass, and its exceptions share one counter with the other tags, so a second failing tag can stay out of the log for a long time.

Tags should not affect each other this way. Persistently failing tags should be retried progressively less often, at most about five seconds apart, and return to normal after a successful read. Each tag's first exception should be logged, then every thousandth of its own. A removed tag must never be read afterwards.

RefreshTags takes the lock on _tags, walks the list and calls RefreshTag on every SystemVariable while still holding it. RefreshTag most likely goes to the controller, so the time under that lock is the sum of all the reads in the group. TagList, AddTag, RemoveAllTags and RemoveTag all want the same lock, so a caller that only asks for the list of tags waits for whatever is left of the pass.

Failures make this worse. The catch block swallows the exception and moves on, which is right for the other tags, but nothing remembers that this tag has just failed. The next pass tries it again at full price. If a read fails by running into a timeout, the healthy tags behind it in the list are late on every pass, and the list stays locked for that timeout too.

The third part is the counter. _exceptionCount belongs to the group and logs when its value before the increment is divisible by 1000. Suppose tag A has failed five times and tag B now fails for the first time. The counter is 5, 5 % 1000 is 5, and B's exception is not logged. With A still failing, the next logged exception is the one that finds the counter at 1000, and it may belong to either tag. A new fault can therefore hide behind an old one.

All three have the same cause: there is no state per tag, only per group. So I want the list to hold a small private TagEntry that pairs the ServerTagBase with its own lock, its own exception count and its own retry time. A parallel dictionary keyed by tag would carry the same data, but it would have to be kept in step with the list at every add and remove. Changing ServerTagBase or SystemVariable would reach well outside this class for something that is only the group's concern.

With entries in place, RefreshTags holds the list lock just long enough to copy the entries to an array, then refreshes them one by one outside it. The copy alone is not enough, because today the list lock also guarantees that a tag is not disposed in the middle of a read. The entry's lock takes over that guarantee. Refresh holds it around the read, and Release holds it while it sets _released and disposes the tag. A pass that still has a removed entry in its copy finds _released set and leaves it alone.

Removal then goes in two steps: the entry comes off the list under the list lock, and the tag is released after that lock is dropped. RemoveTag can still wait, but only for a read of that very tag, not for the pass. When it returns true the tag is disposed and will not be read again, which is what callers get now. I considered marking the tag and letting the refresh thread dispose it later, but then RemoveTag would return with the tag still alive, and that is a weaker promise than today's. Never taking an entry's lock while holding the list lock also keeps the lock order simple.

RemoveAllTags keeps its backwards order and works from a copy of the list. Each entry goes through the same removal step as in RemoveTag, so if two threads remove the same tag, only the one that actually takes it off the list disposes it. If a tag's Dispose throws, the entries not yet visited remain registered, as they do now. A tag that another thread adds after the copy is kept, much as it is now when the adder has to wait for the lock.

For the retries I prefer a delay in time to a number of skipped passes. Skipped passes mean very different things at different update rates: thirty passes are three seconds in a group that refreshes every 100 ms and five minutes in one that refreshes every ten seconds. The first failure adds no delay, so a single hiccup is retried on the next pass. The second failure in a row waits 200 ms, then 400, 800, 1600 and 3200, and from there it stays at 5000. One good read sets the delay back to zero.

Take a tag that always fails at once, in a group that refreshes roughly every 100 ms. At present it is read on every pass, about ten times a second, for as long as it is registered. With the delay it fails at 0 ms and again at about 100 ms, and is then not tried before about 300 ms. After the seventh failure it is read only about every five seconds. If each of those reads took two seconds to fail, the present code would add two seconds to every pass, while the new one adds them only to the passes in which the tag is due.

The delay counts from the end of the failed read, so the clock has to be read again in the catch block; otherwise a slow timeout would use up its own waiting time. A Stopwatch suits this better than the wall clock, because a change of the system time cannot stall a tag or release it early. The price is that a tag which becomes readable again can be noticed up to five seconds plus one pass late, which seems fair for something that has failed seven times running. A group whose interval is clearly longer than five seconds still tries the tag on every pass.

For logging I keep the rule of the first and every thousandth exception, but count per tag. In the example above, B's own counter is 0 at its first failure, so its exception is logged immediately. The count is not reset by a good read, as otherwise a tag that flickers between good and bad would write a log entry each time it turns bad. With the longer delays the thousandth failure of a tag also comes much later than it does now, which I accept, since the first entry is the one that matters.

There is a side benefit for handlers. If RefreshTag raises a change event on the same thread, which is probable, and the handler adds or removes a tag, the present foreach throws InvalidOperationException on its next step, outside the inner try. Working on a copy removes that case. An exception thrown by such a handler would still count as a failure of its tag and so delay it, just as it is swallowed as a refresh failure today.

Dispose needs some thought. It calls RemoveAllTags, which now waits for at most the reads in progress and no longer for the full pass. A pass can therefore reach its end after Dispose has finished, so RefreshTags checks disposed before it fires the group event. The public members keep their signatures, and TagList still returns an array of the tags themselves, never the entries. The server class constructs a group with itself and a name, keeps it in a list and later disposes it, and none of that has to change.

A test should use a tag whose read blocks until told otherwise and check that TagList and AddTag return meanwhile, and that RemoveTag on that tag returns only after the read has ended, with no read following. A second should let one tag fail repeatedly next to a healthy one and check that the healthy tag is read on every pass, that the gaps for the failing one grow to about five seconds, and that a success restores the normal pace. A third should start a second tag failing after the first has failed a few times and expect both first exceptions in the log.

@@ -64,7 +64,7 @@
       {
         lock (_tags)
         {
-          return _tags.ToArray();
+          return _tags.Select(entry => entry.Tag).ToArray();
         }
       }
     }
@@ -96,11 +96,11 @@
       {
         // Names match case-insensitively, so adding "T1.M.X" after "t1.m.x" returns the existing
         // tag instead of a duplicate.
-        foreach (ServerTagBase tag in _tags)
-        {
-          if (tag.Name.ToLower() == TagName.ToLower())
+        foreach (TagEntry entry in _tags)
+        {
+          if (entry.Tag.Name.ToLower() == TagName.ToLower())
           {
-            return tag;
+            return entry.Tag;
           }
         }
       }
@@ -117,7 +117,7 @@
         }
         lock (_tags)
         {
-          _tags.Add(newtag);
+          _tags.Add(new TagEntry(newtag));
         }
         return newtag;
       }
@@ -128,18 +128,17 @@
     /// </summary>
     public override bool RemoveAllTags()
     {
-      lock (_tags)
-      {
-        int count;
-        // Walking backwards lets each tag be removed and disposed without shifting the ones still
-        // to visit.
-        for (count = _tags.Count - 1; count >= 0; count--)
-        {
-          ServerTagBase tag = _tags[count];
-          _tags.Remove(tag);
-          tag.Dispose();
-        }
-        _tags.Clear();
+      TagEntry[] entries;
+      lock (_tags)
+      {
+        entries = _tags.ToArray();
+      }
+
+      // Tags added by another thread from here on are kept. Each tag leaves the list before it is
+      // disposed, so if a dispose throws, the ones not yet visited are still registered.
+      for (int index = entries.Length - 1; index >= 0; index--)
+      {
+        RemoveEntry(entries[index]);
       }
 
       return true;
@@ -153,16 +152,12 @@
     {
       // The cast throws for tags not created by this kind of server.
       ServerTagBase tag = (ServerTagBase)Tag;
-      lock (_tags)
-      {
-        if (_tags.Contains(tag))
-        {
-          _tags.Remove(tag);
-          tag.Dispose();
-          return true;
-        }
-      }
-      return false;
+      TagEntry entry;
+      lock (_tags)
+      {
+        entry = _tags.Find(candidate => candidate.Tag.Equals(tag));
+      }
+      return entry != null && RemoveEntry(entry);
     }
     #endregion
     
@@ -178,7 +173,8 @@
         // dispose managed resources
         _active = false;
         // Tags are disposed before the timer, with the group already inactive, so a tick arriving
-        // meanwhile skips the refresh.
+        // meanwhile skips the refresh. A refresh that is already running passes over the tags
+        // released here.
         RemoveAllTags();
         lock (_tags)
         {
@@ -194,6 +190,25 @@
     #endregion
 
     #region Private Stuff
+
+    /// <summary>
+    /// Takes an entry off the list and disposes its tag. Returns false if the entry was no longer
+    /// on the list.
+    /// </summary>
+    private bool RemoveEntry(TagEntry entry)
+    {
+      lock (_tags)
+      {
+        if (!_tags.Remove(entry))
+        {
+          return false;
+        }
+      }
+
+      // Done outside the list lock, since a running read of this tag has to finish first.
+      entry.Release();
+      return true;
+    }
 
     private uint GetUpdateRate()
     {
@@ -235,71 +250,147 @@
     }
 
     /// <summary>
-    /// Fires the event that the group is refreshed.
+    /// Refreshes the tags that are due and fires the event that the group is refreshed.
     /// </summary>
     private void RefreshTags()
     {
-      lock (_tags)
-      {
-        foreach (ServerTagBase tag in _tags)
-        {
+      // The list is locked only for the copy. Reads can be slow, and callers that use the tag list
+      // must not have to wait for a whole pass.
+      TagEntry[] entries;
+      lock (_tags)
+      {
+        entries = _tags.ToArray();
+      }
+
+      foreach (TagEntry entry in entries)
+      {
+        entry.Refresh(_clock);
+      }
+
+      // Dispose does not wait for the whole pass, so it may have finished in the meantime.
+      if (disposed)
+        return;
+
+      // fire event that the group has been updated
+      this.FireOnGroupDataUpdate();
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Name of the group.
+    /// </summary>
+    private string _name;
+
+    /// <summary>
+    /// Member variable holding the Active state of the group.
+    /// </summary>
+    private bool _active;
+
+    /// <summary>
+    /// Time base for the retry delays of failing tags.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// Timer for the refresh using the specified updatetime.
+    /// </summary>
+    private System.Threading.Timer _updateTimer;
+
+    /// <summary>
+    /// List of tags registered with this group.
+    /// </summary>
+    private List<TagEntry> _tags = new List<TagEntry>();
+
+    private bool disposed = false;
+
+    private Rw6DataServer _server;
+
+    #endregion
+
+    #region Tag Entry
+
+    /// <summary>
+    /// A registered tag with its own refresh state, so that one tag cannot disturb the others.
+    /// </summary>
+    private sealed class TagEntry
+    {
+      // Waits in ms between attempts. The first failure is retried on the next pass, the second in
+      // a row waits FirstRetryDelay, and each further one doubles that up to MaxRetryDelay.
+      private const long FirstRetryDelay = 200;
+      private const long MaxRetryDelay = 5000;
+
+      // Held during a read and during release. Never taken while the tag list is locked.
+      private readonly object _entryLock = new object();
+      private readonly ServerTagBase _tag;
+      private bool _released;
+      private int _exceptionCount;
+      private long _retryDelay;
+      private long _nextAttempt;
+
+      public TagEntry(ServerTagBase tag)
+      {
+        _tag = tag;
+      }
+
+      public ServerTagBase Tag
+      {
+        get
+        {
+          return _tag;
+        }
+      }
+
+      /// <summary>
+      /// Reads the tag, unless it is released or still waiting after a failure.
+      /// </summary>
+      public void Refresh(System.Diagnostics.Stopwatch clock)
+      {
+        // Only system variables are refreshed, other tag types stay in the list untouched.
+        SystemVariable variable = _tag as SystemVariable;
+        if (variable == null)
+          return;
+
+        lock (_entryLock)
+        {
+          if (_released || clock.ElapsedMilliseconds < _nextAttempt)
+            return;
+
           try
           {
-            // Only system variables are refreshed, other tag types stay in the list untouched.
-            if (tag is SystemVariable)
-            {
-              ((SystemVariable)tag).RefreshTag();
-            }
+            variable.RefreshTag();
+            _retryDelay = 0;
           }
           catch (Exception ex)
           {
-            // log first exception and every 1000:th exception
+            // The wait starts at the end of the failed read, however long that took.
+            _nextAttempt = clock.ElapsedMilliseconds + _retryDelay;
+            _retryDelay = _retryDelay == 0 ? FirstRetryDelay : Math.Min(_retryDelay * 2, MaxRetryDelay);
+
+            // Log the first exception of this tag and then every 1000:th. The counter never
+            // resets, so a tag that comes and goes does not flood the log.
             if (_exceptionCount++ % 1000 == 0)
             {
-              // The counter never resets, so the first failure and then every thousandth are
-              // logged, across all tags of the group.
               Logger.Internal.LogException(ex);
             }
           }
         }
       }
 
-      // fire event that the group has been updated
-      this.FireOnGroupDataUpdate();
-    }
-
-    #endregion
-
-    #region Private Members
-
-    /// <summary>
-    /// Name of the group.
-    /// </summary>
-    private string _name;
-
-    /// <summary>
-    /// Member variable holding the Active state of the group.
-    /// </summary>
-    private bool _active;
-
-    /// <summary>
-    /// Holds the latest exception count.
-    /// </summary>
-    private int _exceptionCount;
-
-    /// <summary>
-    /// Timer for the refresh using the specified updatetime.
-    /// </summary>
-    private System.Threading.Timer _updateTimer;
-
-    /// <summary>
-    /// List of tags registered with this group.
-    /// </summary>
-    private List<ServerTagBase> _tags = new List<ServerTagBase>();
-
-    private bool disposed = false;
-
-    private Rw6DataServer _server;
+      /// <summary>
+      /// Disposes the tag once a running read has ended. It is not read again after that.
+      /// </summary>
+      public void Release()
+      {
+        lock (_entryLock)
+        {
+          _released = true;
+          _tag.Dispose();
+        }
+      }
+    }
 
     #endregion
   }
